TextMeshPro labels are second-class citizens in the UI helpers. They can be shown with a string, but fading with the alpha threshold, hiding on a null string and measuring width or height only work for legacy Text, and switching an object while setting its content only works for images and sprite renderers. Make the same operations available for TextMeshProUGUI labels under the same names, with the same conventions. An empty label should measure 0, and height should respect wrapping inside the label's side margins. Existing calls must behave exactly as they do today.

The helpers treat the two text systems unevenly. Show has an overload that takes a TextMeshProUGUI and a string, activates the object and assigns the text. The threshold version of SetOpacity, ShowTextOrHide, TextWidth and TextHeight are declared on the legacy Text type instead. TextMeshProUGUI does not derive from Text, so none of these accept such a label. A screen built with TextMeshPro has to repeat the logic by hand, and every repetition is a chance to lose the small rules that the helpers encode.

The content-setting Toggle has the same gap from another side. The SpriteRenderer overload sets the active state and then assigns the sprite, whether or not the object ends up visible. A label can only use the plain Toggle on a component and then set its string separately. I want a label overload that keeps the same rule: the string is stored even when the label is being hidden, so it is already in place when something later activates the object without passing text again.

Overloads under the existing names are the natural answer. The alternative is to widen the legacy methods to a shared base such as Graphic, but that helps only with color. A shared base does not offer a common string property, and measurement relies on the legacy generator, which a TextMeshPro label does not have. Separate names would also work, but then switching a field from one text type to the other would mean renaming calls, when the operation a caller wants has not changed at all.

I keep the receiver as TextMeshProUGUI rather than the broader TMP_Text. The existing Show overload already makes that choice, and ShowTextOrHide can then delegate to it directly. These helpers serve canvas labels, and extending them to world-space text would be a wider promise than the need calls for. If that need appears later, the parameter type can be reconsidered for the whole set together, instead of leaving Show narrower than its neighbours.

For opacity, the label version uses the same strict comparison and the same default of 0.001. Take a label at alpha 1 and a target of 0.5: today the call does not compile for a TextMeshProUGUI, and afterwards the difference of 0.5 exceeds the threshold, so the color is assigned with its red, green and blue kept. With a current alpha of 0.5 and a target of 0.5005, the difference of 0.0005 is below the threshold and no color is assigned. That matters because the section exists to limit mesh regeneration cost.

ShowTextOrHide has a distinction that is easy to get wrong: null hides the object and keeps the old string, while an empty string still shows it. I preserve that exactly. If a label holds "Wood" and receives null, it becomes inactive and still holds "Wood". If it receives an empty string, it becomes active and its text is empty. A test for null-or-empty here would look tidy, but it would give the two text types different behaviour under one name, which is worse than having no overload.

Measuring width cannot reuse the legacy route, which forces an update of a cached text generator before it looks at the line count. TextMeshPro offers GetPreferredValues, which takes a string and layout limits and returns the preferred size. Passing infinity for both limits asks for the unconstrained width, so a long sentence is measured as though nothing forced it to wrap, while explicit line breaks still count. The result is in the label's own units, so I apply no canvas scale to it.

Height depends on width, so it needs a real wrapping limit. I take the rect's width and subtract the left and right margins, because TextMeshPro lays its text out inside those margins. With a rect 200 wide and margins of 10 on each side, the limit passed is 180. Using 200 could report one line for a string that actually wraps into two. I use the rect rather than sizeDelta because sizeDelta is only an offset when the horizontal anchors are stretched, and the wrapping limit has to be the actual width.

The returned height covers the text itself and leaves out the top and bottom margins. A caller sizing a container has to add those if it uses them, and I state that in the comment so it does not come as a surprise. The vertical limit is infinite, since the question is how tall the text wants to be, not how much of it fits. Whether wrapping happens at all still follows the label's own wrapping setting, which is what a caller measuring that label should expect.

Both measurements return 0 for a null or empty string. This matches the legacy convention that having nothing to measure gives 0, and it avoids depending on how a given TextMeshPro version sizes an empty layout. A string containing only spaces is not treated as empty, and I leave its result to TextMeshPro. Measuring also lays the text out again, so callers should probably do it when the content changes rather than every frame.

Existing callers are safe because nothing already declared changes its signature or body. The road inspection displays, the road upgrade button and the tutorial display call Show and Hide with a single argument, and those calls still bind to the component versions. The one thing left to check is whether another static class in the program already defines a label extension with one of these names and the same parameters, since that would make extension-style calls ambiguous. The header comment also has to say that TextMeshPro text is measured now.

Tests should pin the conventions rather than exact glyph sizes, which depend on the font. I would check that toggling off still stores the string, that null keeps the old string while an empty one shows the label, and that an alpha difference under the threshold leaves the color untouched. For measurement, an empty label gives 0 both ways, a longer word is wider than a shorter one, and a wrapping sentence grows taller when the rect narrows or the side margins widen.

@@ -1,10 +1,10 @@
 /*
  * Extension helpers for Unity UI: switching objects on and off while setting their sprite or text,
  * changing alpha only when it really differs, mirroring rect transforms, measuring sprites and
- * legacy text, converting points to canvas coordinates, cloning templates and filling TextMeshPro
- * dropdowns. The methods keep no state and act only on the objects passed in. The RectTransform
- * overload of GetAbsolutePositionOnCanvas finds the pivot's world position and hands it to the
- * Canvas overload, and SetNativeSize builds on the sprite size helpers.
+ * legacy and TextMeshPro text, converting points to canvas coordinates, cloning templates and
+ * filling TextMeshPro dropdowns. The methods keep no state and act only on the objects passed in.
+ * The RectTransform overload of GetAbsolutePositionOnCanvas finds the pivot's world position and
+ * hands it to the Canvas overload, and SetNativeSize builds on the sprite size helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,16 @@
         image.sprite = sprite;
     }
 
+    /// <summary>
+    /// The string is assigned even when hiding, so the label already holds it when it is shown
+    /// later.
+    /// </summary>
+    public static void Toggle(this TextMeshProUGUI text, string value, bool active)
+    {
+        text.gameObject.SetActive(active);
+        text.text = value;
+    }
+
     public static void Show(this TextMeshProUGUI text, string value)
     {
         text.gameObject.SetActive(true);
@@ -87,6 +97,19 @@
         }
     }
 
+    /// <summary>
+    /// Follows the same rule as the other overloads: a difference within the threshold leaves the
+    /// color as it is.
+    /// </summary>
+    public static void SetOpacity(this TextMeshProUGUI text, float opacity, float threshold = 0.001f)
+    {
+        if (Mathf.Abs(text.color.a - opacity) > threshold)
+        {
+            // ReSharper disable once Unity.InefficientPropertyAccess
+            text.color = new Color(text.color.r, text.color.g, text.color.b, opacity);
+        }
+    }
+
     public static void SetOpacity(this Text text, float opacity, float threshold = 0.001f)
     {
         if (Mathf.Abs(text.color.a - opacity) > threshold)
@@ -127,6 +150,21 @@
         image.rectTransform.Flip(flipX, flipY);
     }
 
+    /// <summary>
+    /// As with legacy text, null hides the label and keeps its old string, while an empty string
+    /// still shows it.
+    /// </summary>
+    public static void ShowTextOrHide(this TextMeshProUGUI text, string value)
+    {
+        if (value == null)
+        {
+            text.Hide();
+            return;
+        }
+
+        text.Show(value);
+    }
+
     public static void ShowTextOrHide(this Text text, string value)
     {
         // A null value hides the object and keeps its old string, while an empty string still
@@ -157,6 +195,21 @@
     public static Vector2 Size(this Sprite sprite)
     {
         return new Vector2(Width(sprite), Height(sprite));
+    }
+
+    /// <summary>
+    /// Width of the label's text without wrapping, in the label's own units; 0 for an empty label.
+    /// </summary>
+    public static float TextWidth(this TextMeshProUGUI text)
+    {
+        if (string.IsNullOrEmpty(text.text))
+        {
+            return 0;
+        }
+
+        // Infinite limits leave the layout unconstrained, so only explicit line breaks split the
+        // text.
+        return text.GetPreferredValues(text.text, Mathf.Infinity, Mathf.Infinity).x;
     }
 
     public static float TextWidth(this Text text)
@@ -173,6 +226,23 @@
         var settings = text.GetGenerationSettings(Vector2.zero);
         settings.scaleFactor = 1;
         return text.cachedTextGeneratorForLayout.GetPreferredWidth(text.text, settings);
+    }
+
+    /// <summary>
+    /// Height of the label's text at its current width; 0 for an empty label. The top and bottom
+    /// margins are not included.
+    /// </summary>
+    public static float TextHeight(this TextMeshProUGUI text)
+    {
+        if (string.IsNullOrEmpty(text.text))
+        {
+            return 0;
+        }
+
+        // Text wraps between the side margins, so they are taken off the rect's width; e.g. a
+        // width of 200 with margins of 10 on each side wraps at 180.
+        var width = text.rectTransform.rect.width - text.margin.x - text.margin.z;
+        return text.GetPreferredValues(text.text, width, Mathf.Infinity).y;
     }
 
     public static float TextHeight(this Text text)
